When PCRequestHandshake is constructed with a channel and a group name that the channel does not contain, the caller gets a bare null reference error and the real cause never reaches the error log. A mistyped name should fail with an argument error that gives the channel, the requested group and the groups that exist. Any construction failure there should be logged under the requested name, so configuration mistakes can be diagnosed.

The constructor that takes a channel looks the group up with FirstOrDefault, so a name with no match leaves Group null and construction simply carries on. Some later use of Group then probably throws. The catch block makes this worse: it passes Group.Name to WriteErrorLog, and with Group null that expression throws before the log call is even made. The first exception is therefore neither logged nor rethrown, and the caller receives a second NullReferenceException raised by the handler itself.

There are two faults here, and I want to fix both. The lookup should recognise a missing group at once, because there the channel, the requested name and the list of candidates are all at hand. The catch block should also stop depending on the object whose absence may be the very reason it is running. Guarding only the lookup would leave other early failures broken: if Channel is null, the lookup line throws before Group is assigned, and Group.Name in the handler fails again. Fixing only the handler would log an honest exception, but still one that says nothing about the wrong name.

Take a channel named Line1 holding the groups Feed and Unload, and a GroupName of Fed. Under the present lines Group becomes null and the caller ends up with a NullReferenceException from the catch block, with nothing written by that log call. With the new check, an ArgumentException for GroupName is thrown with the text 通道 Line1 中找不到握手组 Fed，现有组：Feed、Unload. It goes through the same catch, is logged under Fed and is rethrown. If GroupName is Feed, the check passes and construction continues as before. A failure after that is still tagged Feed, because the lookup only accepts a group whose Name equals GroupName.

I throw inside the try block on purpose, so the new error takes the existing log-and-rethrow route and needs no log call of its own. ArgumentException fits because the value the caller passed is what does not match, and the Chinese wording follows the text this class already uses. A channel with an empty group list gets 无 in place of the names, so the message does not trail off after the colon. The visible difference for callers is the exception type for an unknown name. Code that catches NullReferenceException specifically for this case would have to change, but that seems unlikely and still has to be checked.

A test should pin down that an unknown name gives an ArgumentException whose ParamName is GroupName and whose message contains the channel name, the requested name and each existing group. A second case should use a channel with an empty list and expect 无. A third should pass a null Channel and confirm that the exception from the lookup line itself is what gets logged under the requested name and reaches the caller, not one raised by the handler.

@@ -233,12 +233,28 @@
         /// groups from it, registers all three groups with the server and hooks their events;
         /// FirstOrDefault takes the first group whose name matches.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The channel has no group named GroupName; the message lists the groups it does have.
+        /// </exception>
         public PCRequestHandshake(ISubServer SubServer, Channel<Group<Item>> Channel, string GroupName)
         {
             try
             {
                 #region DDL 握手组
                 Group = Channel.ListItems.Where(n => n.Name == GroupName).FirstOrDefault();
+                // A wrong name is reported here, where the channel and its groups are known,
+                // instead of surfacing later as a null reference.
+                if (Group == null)
+                {
+                    List<string> groupNames = Channel.ListItems.Select(n => n.Name).ToList();
+                    string existing = groupNames.Count == 0
+                        ? "无"
+                        : string.Join("、", groupNames);
+                    throw new ArgumentException(
+                        string.Format("通道 {0} 中找不到握手组 {1}，现有组：{2}", Channel.Name, GroupName, existing),
+                        "GroupName");
+                }
+
                 GroupStart = new Group<Item>();
                 GroupStart.ListItems = new List<Item>();
                 // A fresh GUID gives each helper group its own subscription handle.
@@ -329,8 +345,10 @@
             catch (Exception ex)
             {
                 // The exception is logged and then rethrown, so a failed construction still
-                // reaches the caller.
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.NDBW, Group.Name);
+                // reaches the caller. The entry is tagged with the requested name, because Group
+                // is null when the lookup itself failed and reading its Name here would replace
+                // the real exception.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.NDBW, GroupName);
                 throw;
             }
         }
